The remaining-time display in team battles can show a wrong unit. Once the remaining time drops to 60 seconds or less, the label switches to "seconds" and never switches back. If the remaining time rises above 60 seconds again, for example after a time extension, the text shows minutes while the label still says seconds. So 125 seconds left reads as "2 seconds".

The label should always match the number shown, in both directions. This should also hold when the first text refresh happens after a before-battle start, where no label was chosen yet.

Today the label state is tracked with a single flag, `IsLoadSecondImage`. `UpdateRemainingTimeText` only looks at it in the seconds branch. When `remainingSec` is not above 60 and the flag is false, it loads the second sprite. The minute branch never touches the label. It only writes the truncated minute count and adjusts the text scale. The header comment says so openly: nothing in the class switches the label back to minutes. The only place the minute sprite is ever loaded is `Start`, and there only when the battle has already begun and more than 60 seconds remain.

This leads to two wrong displays. The first is the one-way switch. Suppose the model first reports 45 seconds. The label becomes "second" and the text reads "45". If the model later reports 125 seconds, the minute branch writes "2" and leaves the second sprite in place. The second case is the before-battle path. `Start` then calls only `UpdateRemainingTimeBeforeBattle`, which does nothing, so no label is loaded by this class. When the caller later calls `UpdateRemainingTimeText` with more than 60 seconds left, the minute branch again skips the label. Whatever sprite the image started with stays. The seconds branch happens to work in that case only because the flag starts out false.

The cleanest fix is to make `UpdateRemainingTimeText` the single place that decides the label, in both branches. A bool cannot express "nothing loaded yet", and that state is exactly what the before-battle path needs. So I replace the flag with a small private enum, `TimeLabel`, with values None, Minute and Second, and a `CurrentLabel` field that starts at None. The minute branch loads the minute sprite whenever `CurrentLabel` is not Minute. The seconds branch does the same for Second. Each loader records which sprite it put in. The sprite is still loaded only on a change of range, so the point of the old flag, avoiding a resource load on every call, is kept.

I considered keeping the bool and adding a second one for minutes, but two flags can disagree. An enum makes "which sprite is shown" a single fact. I also considered only adding a load call to the minute branch, guarded by the existing flag being true. That fixes the switch back but not the before-battle case, where the flag is false and no minute sprite was ever loaded.

Since `UpdateRemainingTimeText` now picks the label itself, the threshold check in `Start` becomes a duplicate of the same `> 60f` test. I drop it, so `Start` simply calls `UpdateRemainingTimeText` in the battle branch. The result at startup is the same as before: with more than 60 seconds the minute sprite is loaded, otherwise the second sprite. Having one place that holds the 60-second boundary keeps the two from drifting apart.

Two things stay as they are. `SetTimeZero` still calls `LoadSecondLabelSprite` directly and writes "0". It now also records Second in `CurrentLabel`, so a later call in the seconds range does not reload the sprite. The boundary is also unchanged. Exactly 60 seconds still falls into the seconds branch and shows "60" with the second label. At 60.5 seconds it shows "1" with the minute label. The text scale logic in the minute branch is not touched. The public methods keep their names and signatures, so the battle UI controller that calls `UpdateRemainingTimeBeforeBattle`, `UpdateRemainingTimeText` and `SetTimeZero` needs no change.

Here is the example under the new lines. A report of 45 seconds loads the second sprite and shows "45". A following report of 125 seconds sees `CurrentLabel` is Second, loads the minute sprite and shows "2". A further report of 119 seconds shows "1" without reloading. A drop to 59 loads the second sprite again. After a before-battle start, the first call with 3000 seconds loads the minute sprite and shows "50", where the old code left the label untouched.

A test should pin down a few things. The label should follow repeated crossings of the 60-second boundary in both directions. A resource load should happen only on a crossing and not on every call. The very first call after a before-battle start should load the sprite for whichever range applies. `SetTimeZero` followed by a seconds-range update should not reload the second sprite. The header comment must also be rewritten, since its last sentence about never switching back becomes false.

@@ -1,9 +1,10 @@
 /*
  * Shows the battle's remaining time as whole minutes above 60 seconds and as whole seconds
- * otherwise, with a label image that reads minute or second. Start picks the first label from the
- * model's remaining time, then refreshes the text. UpdateRemainingTimeText is meant to be called
- * repeatedly from outside. It switches the label to seconds once the minute range ends. Nothing in
- * this class switches the label back to minutes afterward.
+ * otherwise, with a label image that reads minute or second. Start refreshes the text unless the
+ * battle has not begun yet. UpdateRemainingTimeText is meant to be called repeatedly from outside.
+ * It picks the label that matches the current range on every call and loads a sprite only when the
+ * range differs from the label already shown, so the label also switches back to minutes when the
+ * remaining time rises above 60 seconds again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,18 @@
 			[SerializeField] Text RemainingTimeText;
 			[SerializeField] Image LabelImage; // 時間のラベル（秒or分）を切り替え表示するために必要
 			/// <summary>
-			/// Lets UpdateRemainingTimeText skip reloading the second sprite on every call.
+			/// Which label sprite LabelImage currently holds.
 			/// </summary>
-			bool IsLoadSecondImage = false; // 時間のラベルが秒のイメージを読み込んでいるか
+			private enum TimeLabel
+			{
+				None,	// not loaded by this class yet
+				Minute,
+				Second,
+			}
+			/// <summary>
+			/// Lets UpdateRemainingTimeText skip reloading the label sprite on every call.
+			/// </summary>
+			TimeLabel CurrentLabel = TimeLabel.None; // 時間のラベルが読み込んでいるイメージ
 
 			/// <summary>
 			/// 残り時間を0に設定する
@@ -40,6 +50,10 @@
 				// Exactly 60 seconds falls into the seconds branch and shows "60".
 				if (remainingSec > 60f)
 				{
+					if( CurrentLabel != TimeLabel.Minute )
+					{
+						LoadMinuteLabelSprite();
+					}
 					// Truncates to whole minutes, so 125 seconds shows "2".
 					RemainingTimeText.text = ((int)(remainingSec / 60f)).ToString();
 					// From 6000 seconds the minute count has three digits, so the text is shrunk
@@ -55,7 +69,7 @@
 				}
 				else
 				{
-					if( !IsLoadSecondImage )
+					if( CurrentLabel != TimeLabel.Second )
 					{
 						LoadSecondLabelSprite();
 					}
@@ -84,14 +98,7 @@
 				else
 				{
 					// バトル制限時間表示
-					if (DataModelManager.Instance.TeamBattlesModel.CalcBattleRemainingSeconds() > 60f)
-					{
-						LoadMinuteLabelSprite();
-					}
-					else
-					{
-						LoadSecondLabelSprite();
-					}
+					// The label is chosen inside UpdateRemainingTimeText.
 					UpdateRemainingTimeText();
 				}
 			}
@@ -106,7 +113,7 @@
 			{
 				Sprite minuteSprite = GameManager.ResourceManager.Instance.LoadAsset<Sprite>("txt_gvg_minute");
 				LabelImage.sprite = minuteSprite;
-				IsLoadSecondImage = false;
+				CurrentLabel = TimeLabel.Minute;
 			}
 
 			// 表示ラベルに秒イメージを読み込む
@@ -114,7 +121,7 @@
 			{
 				Sprite secondSprite = GameManager.ResourceManager.Instance.LoadAsset<Sprite>("txt_gvg_second");
 				LabelImage.sprite = secondSprite;
-				IsLoadSecondImage = true;
+				CurrentLabel = TimeLabel.Second;
 			}
 		}
 	}
